The shift-work plan can only be loaded for a date range. Setting the organization has no effect on what comes back, so someone working on one organization's plan receives the rows of all of them. A caller who already knows the dates and the organization must also create the object, set each value and then load. We want to be able to ask for one organization's plan over a chosen range in a single step, both when creating the object and later on. Existing callers must keep getting every organization, as they do today.

LoadData sends the range to the stored procedure and takes whatever comes back. The summary above it says so plainly: the procedure gets no Pr_Org_Id parameter, so rows arrive for every organization it returns in that range. After the fill the method only fetches the table reference again and calls LoadOtherDm. Nothing between those two steps looks at the organization, although the object carries one.

That makes Pr_Org_Id a half-used property. Its own comment describes it as a value copied into new rows by AddNew, and that is all it promises. A caller who sets it and then loads can reasonably expect a plan for that organization, and gets the plans of all of them instead. The need is for loading to be able to respect the value, not for a second organization property next to the first.

The obvious shortcut is to narrow whenever Pr_Org_Id is filled in. I reject that because of the edit-list form, which sets Pr_Org_Id, DayStart and DayEnd and then calls LoadData. Today it receives every organization in the range, and such a shortcut would silently take rows away from it. The narrowing therefore has to be asked for, so I add a boolean property, LoadOwnOrgOnly, which is false unless somebody turns it on.

Handing the organization to the procedure would be the cheaper query, but it only works if the procedure declares such a parameter, and the comment says it gets none. Changing that contract belongs to the database and not to this class. Narrowing in memory costs the transfer of rows that are then discarded. For a plan table limited to a date range that is probably acceptable, and the property can keep its meaning if the procedure learns to filter later.

How the rows leave the table matters more than it seems. Calling Delete on a loaded DataRow leaves it in the table marked as deleted, and a later save through the base class would probably turn that mark into a real delete of another organization's plan. Rows.RemoveAt takes the row out of the collection altogether, so no pending change remains. I put that reason in a comment beside the call, because swapping one for the other looks harmless and is not.

Removing while walking forward skips the row that slides into the freed position, and a foreach over the collection fails once it is modified. The loop therefore runs from the last index down to zero. The rows that remain keep their relative order, so anything that depends on the order the procedure chose still sees it.

For the comparison I trim both sides and ignore case. Business validation in this class is about non-blank organization values, and padding should not separate two equal identifiers. Ignoring case is a judgement: the database probably compares these identifiers without regard to case, and an exact comparison here would then drop rows that a query would have matched. Should two organizations ever differ only in case, this would have to be revisited.

Take a range whose result holds four rows with the organizations "A01", "B02", "a01 " and an empty value, while Pr_Org_Id is "A01". With the present lines all four stay in the table. With the new lines and the option left off, all four still stay. With the option on, the loop starts at index 3 and removes the empty one, keeps "a01 " at index 2 because it trims and matches, removes "B02" at index 1 and keeps "A01" at index 0. Two rows remain, in their original order.

A blank organization needs a defined meaning. If Pr_Org_Id is null, empty or only spaces while the option is on, I treat that as no organization chosen and leave the result whole. The alternative, keeping just the rows whose own organization is blank, would nearly always give an empty list to somebody who has simply not picked one yet. Once an organization is given, rows without one are dropped, since they do not belong to it. Matching is on the single identifier, so units beneath an organization are not included; the property comment says that only rows of that organization are kept.

The second half of the need is the order of steps. The constructor with isempty either loads immediately or leaves the caller to set values and load, and DayEnd starts out as DateTime.Today. A caller who wants March 2024 for "A01" therefore passes true, assigns three properties and calls LoadData. I add a LoadRange method that takes the two dates and the organization, stores them, turns the option on and loads, and a constructor overload that does the same before building the column metadata.

With the new constructor, passing 1 March 2024, 31 March 2024 and "A01" makes the very first query use those dates, and the object then holds only the rows of that organization. Because the values are stored in the ordinary properties, a following AddNew fills its row from the same range and organization. A null organization is stored as an empty string, which is the default the property already has, so it behaves like the blank case.

LoadRange leaves the option switched on. That is deliberate: a refresh through LoadData right afterwards should give the same selection again and not suddenly bring the other organizations back. A caller who wants the wide result again sets LoadOwnOrgOnly to false. The comment on the method states this, because it is the one lasting effect that the name does not tell. I pick a separate name over an overload of LoadData so that nothing can collide with whatever the base class offers under that name.

The narrowing sits after DataTable is reassigned and before LoadOtherDm. Earlier, the reference might not yet point at the filled table; later would work too, but then the lookup tables would be attached while the plan still holds rows about to go. The lookup tables themselves are left alone. The opening comment of the file, the Pr_Org_Id comment and the LoadData summary all describe the load without any organization choice, so they need to mention the option in order to stay accurate.

Tests should pin down the default first: with Pr_Org_Id set and the option untouched, LoadData keeps every organization. Then come the four-row example with the option on, the blank organization that keeps everything, and a result with no matching row, which must give an empty table and no exception. One more check matters most: after narrowing, the table must contain no row in the Deleted state and GetChanges must return null, so that saving an untouched object cannot reach other organizations' plans. Lastly, LoadRange followed by LoadData should give the same selection twice.

@@ -2,8 +2,10 @@
  * Loads, creates and validates rows of the shift-work plan table for a date range, keeping them in
  * an in-memory DataSet handled by the ObjectBase base class. The date-range properties feed the
  * stored-procedure call in LoadData and are also copied into each row made by AddNew. LoadData
- * replaces the table's rows and then calls LoadOtherDm, which attaches organization and Hrm_Bi_Ts
- * lookup tables to the same DataSet. LoadFields describes the table's columns to the base class.
+ * replaces the table's rows, drops those of other organizations when LoadOwnOrgOnly is set, and
+ * then calls LoadOtherDm, which attaches organization and Hrm_Bi_Ts lookup tables to the same
+ * DataSet. LoadRange sets the range and the organization and loads in one call. LoadFields
+ * describes the table's columns to the base class.
  * CheckBusinessRules rejects any live row whose Pr_Org_Id is blank.
  */
 using System;
@@ -40,6 +42,14 @@
             : base(ftsmain, "[Hrm_Bi_Timework_Plan]")
         { if(!isempty) LoadData(); LoadFields(); }
 		/// <summary>
+		/// Loads the given range for one organization right away, so the first query already uses
+		/// the caller's dates instead of today. The values are stored and applied by LoadRange, and
+		/// a blank pr_Org_Id loads every organization.
+		/// </summary>
+		public Hrm_Bi_Timework_Plan(GARRERIAMain ftsmain, DateTime dayStart, DateTime dayEnd, string pr_Org_Id)
+			: base(ftsmain, "[Hrm_Bi_Timework_Plan]")
+		{ LoadRange(dayStart, dayEnd, pr_Org_Id); LoadFields(); }
+		/// <summary>
 		/// Wraps a DataSet the caller already holds instead of querying, so only the column
 		/// metadata is built here.
 		/// </summary>
@@ -67,9 +77,17 @@
 		public DateTime DayEnd { get; set; } = DateTime.Today;
 		/// <summary>
 		/// Copied into new rows by AddNew. If left at the empty default, every row made by AddNew
-		/// fails CheckBusinessRules until the caller fills the column.
+		/// fails CheckBusinessRules until the caller fills the column. It has no effect on which
+		/// rows LoadData keeps unless LoadOwnOrgOnly is set.
 		/// </summary>
 		public string Pr_Org_Id { get; set; } = string.Empty;
+		/// <summary>
+		/// When true, LoadData keeps only the rows whose organization is Pr_Org_Id. Units below
+		/// that organization are not included. While Pr_Org_Id is blank no organization is chosen,
+		/// so every row is kept. The default is false, which keeps the rows of every organization
+		/// even if Pr_Org_Id is filled for AddNew.
+		/// </summary>
+		public bool LoadOwnOrgOnly { get; set; } = false;
 		/// <summary>
 		/// AddNew writes this value into the Type column of every new row. It is a static field, so
 		/// all instances share it.
@@ -279,7 +297,8 @@
 		/// Replaces the table's rows with the result of the stored procedure for the current
 		/// DayStart and DayEnd. It then reassigns DataTable and attaches the lookup tables. The
 		/// procedure gets no Pr_Org_Id parameter, so rows come back for every organization the
-		/// procedure returns in that range.
+		/// procedure returns in that range. If LoadOwnOrgOnly is set, the rows of organizations
+		/// other than Pr_Org_Id are then taken out of the table in memory.
 		/// </summary>
 		public override void LoadData()
 		{
@@ -302,6 +321,10 @@
 			// Reads the reference again from the DataSet because the table may have been created
 			// by the fill above.
 			DataTable = DataSet.Tables[TableName];
+			// Only on request, because a caller may set Pr_Org_Id just for AddNew and still
+			// expect the rows of every organization.
+			if (LoadOwnOrgOnly)
+				RemoveOtherOrgRows();
 			LoadOtherDm();
 		}
 
@@ -350,6 +373,48 @@
 			mMIRORIAFunction = MIRORIAFunctionCollection.CRUD_HRM_BI_TIMEWORK_PLAN;
 		}
 		#endregion End các hàm mở rộng, ko cần quan tâm
+
+		/// <summary>
+		/// Stores the range and the organization and loads the matching rows in one call. AddNew
+		/// uses the same stored values afterwards. LoadOwnOrgOnly stays on after the call, so a
+		/// later LoadData gives the same selection. Set it to false to get every organization
+		/// again.
+		/// </summary>
+		/// <param name="dayStart">Start of the range, stored in DayStart.</param>
+		/// <param name="dayEnd">End of the range, stored in DayEnd.</param>
+		/// <param name="pr_Org_Id">
+		/// Organization to keep, stored in Pr_Org_Id. Null is stored as an empty string, and a
+		/// blank value keeps every organization.
+		/// </param>
+		public void LoadRange(DateTime dayStart, DateTime dayEnd, string pr_Org_Id)
+		{
+			DayStart = dayStart;
+			DayEnd = dayEnd;
+			Pr_Org_Id = pr_Org_Id ?? string.Empty;
+			LoadOwnOrgOnly = true;
+			LoadData();
+		}
+
+		/// <summary>
+		/// Takes every row out of DataTable whose organization is not Pr_Org_Id, including rows
+		/// with no organization at all. It does nothing while Pr_Org_Id is blank. Surrounding
+		/// spaces and letter case are ignored, for example "a01 " matches "A01".
+		/// </summary>
+		private void RemoveOtherOrgRows()
+		{
+			string orgId = (Pr_Org_Id ?? string.Empty).Trim();
+			if (orgId == string.Empty)
+				return;
+			// Runs backwards so that removing a row does not shift the rows still to be checked.
+			for (int i = DataTable.Rows.Count - 1; i >= 0; i--)
+			{
+				string rowOrgId = DataTable.Rows[i]["Pr_Org_Id"].ToString().Trim();
+				// RemoveAt, not Delete: a row marked as deleted would stay in the table as a
+				// pending change, and a later save could delete the other organization's plan.
+				if (!string.Equals(rowOrgId, orgId, StringComparison.OrdinalIgnoreCase))
+					DataTable.Rows.RemoveAt(i);
+			}
+		}
 
 		/// <summary>
 		/// Runs the base checks first, then requires a non-blank Pr_Org_Id on every row that is not
